The dummy source's round timer is meant to drop once every 60 frames, but only the first round behaves that way. The frame count carries over when a round resets, so the first second of every later round can be anywhere from 1 to 60 frames long, and timeout rounds get shorter by a random amount. Each round should get a full 60 frames for every second on its timer.

Tick increments `_s.Frame` and lowers `RoundTimer` whenever `_s.Frame % 60 == 0`. When a round ends, the state is rebuilt by `Reset()`, but `Frame` is copied back from `fr` on purpose, so it keeps counting across rounds. The timer decrement still keys off that session-wide counter. The first round starts at frame 0, so its seconds are lined up with its own start. Every later round starts at whatever `Frame % 60` the previous round ended on, and unless that is 0 its first second is cut short by that offset.

Two examples show this. If a round ends on the tick where `Frame` becomes 1234, the new round starts with `RoundTimer` at 99. Today it drops to 98 at frame 1260, only 26 ticks in. If a round ends at frame 1259, the very next tick reaches 1260 and the timer drops after a single frame. A timeout round, which should last 99 × 60 = 5940 frames, can lose up to 59 of them. Anything that checks timer pacing or round length against this source gets inconsistent numbers after the first round.

The frame count is carried over deliberately and the driver probably depends on it as a monotonic clock, so I keep it. Subtracting a remembered round-start frame would also work. A small counter of frames elapsed in the current round is simpler: it starts at zero whenever the state does, and the condition reads as "every 60 frames of this round", which is what the header comment already says. I zero it inside `Reset()` rather than only on the round-end path in `Tick`. That way a caller who resets the source directly also gets a fresh round with a full first second, and it matches `Frame` going back to 0 in that case.

With the counter, the example ending at 1234 gives a drop to 98 at frame 1294, 60 ticks into the new round. The one ending at 1259 gives a drop at frame 1319. The first round is unchanged, because the counter and `Frame` move in step from zero, so it still drops at frames 60, 120, and so on. The order inside Tick stays the same. The decrement still happens before the round-end check, so a timer reaching 0 still ends the round on that same tick, and the `Reset()` called there zeroes the counter before the next round begins. An `int` is enough, since a round cannot outlast 5940 ticks before the timer forces it to end.

A test should tick until a round ends, which shows up as `RoundTimer` jumping back to 99. It should then count ticks until the timer reads 98 and assert exactly 60, whatever `Frame % 60` was at the reset. It should also assert that `Frame` keeps increasing across the reset, so the carry-over is shown to still hold.

@@ -15,6 +15,9 @@
         public const int MaxHealth = 144;
         private readonly Random _rng;
         private GameState _s;
+        // Frames elapsed since the current round began. Frame itself keeps running across rounds,
+        // so the round timer is paced from this counter instead.
+        private int _roundFrames;
 
         public DummyGameStateSource(int seed = 3) { _rng = new Random(seed); Reset(); }
 
@@ -22,6 +25,7 @@
 
         public void Reset()
         {
+            _roundFrames = 0;
             _s = new GameState
             {
                 P1 = new PlayerState { Health = MaxHealth, X = 160, CharId = 0 },
@@ -34,8 +38,11 @@
         public void Tick()
         {
             _s.Frame++;
+            _roundFrames++;
             Step(ref _s.P1); Step(ref _s.P2);
-            if (_s.Frame % 60 == 0 && _s.RoundTimer > 0) _s.RoundTimer--;
+            // Count seconds of this round, not of the session: keying off Frame would make the first
+            // second of every later round anywhere from 1 to 60 frames long.
+            if (_roundFrames % 60 == 0 && _s.RoundTimer > 0) _s.RoundTimer--;
             if (_s.P1.Health == 0 || _s.P2.Health == 0 || _s.RoundTimer == 0)
             {
                 // A tie in health, including a timeout with equal health, goes to P1.
